Turning a collection of enum values into integers gives enums no treatment of their own. Each item goes through the same general conversion used for text or any other object, so nothing here ensures that a member becomes its numeric value. If that conversion reads the item as text, a named member carries no number to read. Both the array and the list form should give each enum item its underlying value, whatever integer type the enum is based on. Enum values too large or too small for an int, and items that are not enums, should convert as they do today.

ToArrayInt and ToListInt accept an IEnumerable of any TItem and project every element with x.ToInt(). TItem has no constraint, so an enum collection is a legal argument, and a natural one: integer codes are what one wants when a set of statuses becomes a filter or a list of keys. Neither method distinguishes that case from a list of strings or decimals.

The cause lies in how the call binds. Inside a generic method the compiler resolves x.ToInt() against an unconstrained TItem, so it can only pick a conversion that takes anything at all. Even if a more specific one for enums exists elsewhere, it would never be chosen from here. What an enum becomes is therefore left to a general conversion that I expect, but still have to check, goes through the item's text.

Take an enum Level with Low = 10 and High = 20. Today a list holding Low and High hands each member to ToInt as it is. If that conversion is text based, it receives "Low" and "High", finds no digits, and probably falls back to a default such as 0 for both, so two different members collapse into one number. An undeclared value such as (Level)7 prints as "7" and would parse, which makes the outcome uneven within a single list. With the new lines the same list gives 10 and 20, and (Level)7 gives 7, without text being involved.

I put the decision in one private method, ItemToInt, and have both projections call it. The two methods promise the same result in different containers, so the rule for an enum should not be written twice. ItemToInt tests whether the item is an Enum; if it is not, it returns item.ToInt(), the very call made now, so strings, decimals and everything else keep their results.

There are tempting shorter routes. An overload constrained to enums would clash with the existing signature, because C# does not tell overloads apart by constraints alone. Casting through object to int works only for enums whose base type is int; one based on byte or long would throw an InvalidCastException on unboxing. Changing ToInt itself would reach every caller of a general helper, which is far more than this need justifies, and its treatment of other inputs would have to be reviewed too.

The base type also decides how I read the number. Convert.ToInt32 would throw an OverflowException for a long member holding 5000000000, and that could turn a call that completes today into a failing one. Reading into a long first still fails for the top half of ulong. Decimal holds every integer type an enum can have, so ItemToInt reads the value with Convert.ToDecimal and compares it with int.MinValue and int.MaxValue, both of which are accepted. Anything outside goes to item.ToInt() exactly as now. There is no correct int for such a value, so I prefer leaving that outcome alone to inventing one.

Nullable enums need nothing extra. A Level? with a value boxes to Level, so the type test succeeds and the number comes out; a null element fails the test and takes the general conversion it takes today. A null collection still yields null, because the null-conditional operators around the projection stay in place. Flags combinations benefit too: members 1 and 2 combined give 3, where a text reading would meet two names separated by a comma.

What a caller may notice is limited to enum collections whose results differ from the underlying numbers at present. If ToInt already handles enums properly, the visible outcome is the same and the gain is that these two methods no longer depend on it. The summaries of both should state the rule, since it is now part of what they promise. The file also needs the System namespace for Enum and Convert.

Tests should pin both methods with an int based enum having non-zero members, so that a default of 0 cannot pass by accident, plus a byte based one and a ulong based one with small values. A flags combination and an undeclared value deserve a case each. For an out-of-range member and for plain strings such as "15", the useful assertion is equality with calling ToInt directly on the item, which fixes the fallback without tying the test to its details.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using System.Linq;
 namespace DRADANOR.LibDomain.Extensions 
@@ -40,6 +41,28 @@
         public static TItem ListToItem<TItem>(this List<TItem> list) => list?.Count>0 ? list[0] : default;
 
         /// <summary>
+        /// Converte um item para inteiro. Item enum usa o valor numerico do membro
+        /// </summary>
+        /// <remarks>
+        /// Enum com valor fora da faixa de int segue pela conversao geral
+        /// </remarks>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int ItemToInt<TItem>(TItem item)
+        {
+            if (!(item is Enum member))
+                return item.ToInt();
+
+            // decimal comporta qualquer tipo base de enum, inclusive long e ulong
+            var value = Convert.ToDecimal(member);
+            if (value < int.MinValue || value > int.MaxValue)
+                return item.ToInt();
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Converte lista generica para lista de string
         /// </summary>
         public static string[] ToArrayStr<TItem>(this IEnumerable<TItem> list)
@@ -48,11 +71,12 @@
             return result?.ToArray();
         }
         /// <summary>
-        /// Converte lista generica para lista de inteiros
+        /// Converte lista generica para lista de inteiros.
+        /// Itens enum sao convertidos pelo valor numerico do membro
         /// </summary>
         public static int[] ToArrayInt<TItem>(this IEnumerable<TItem> list)
         {
-            var result = list?.Select(x => x.ToInt());
+            var result = list?.Select(x => ItemToInt(x));
             return result?.ToArray();
         }
         /// <summary>
@@ -65,11 +89,12 @@
         }
 
         /// <summary>
-        /// Converte lista generica para lista de inteiros
+        /// Converte lista generica para lista de inteiros.
+        /// Itens enum sao convertidos pelo valor numerico do membro
         /// </summary>
         public static List<int> ToListInt<TItem>(this IEnumerable<TItem> list)
         {
-            var result = list?.Select(x => x.ToInt());
+            var result = list?.Select(x => ItemToInt(x));
             return result?.ToList();
         }
     }
